The rules that decide whether the NMT parameters are shown and writable are written out again in every dependency that uses them. The check that hides level parameters on water-bottom-only devices stands in three places, the write-protection check in three, and the device-configuring check in four. A correction to one copy can easily miss the others, leaving parameters that should agree shown or locked differently. Each of these rules should be stated once in this file, with every dependency using that statement. Visibility, printability, writability, argument order and argument checking must all stay exactly as they are today.

Three conditions carry most of the decisions here, and each is spelled out wherever it is needed. The water-bottom rule wants the first argument to be 2368 or 4112 and the second to differ from 4537. The write-protection rule wants the bits worth 256, 512 and 2048 all clear. The configuring rule wants a single argument equal to 33138. Between them they are written ten times: three, three and four.

Nothing is wrong with the results today; the copies agree. What worries me is the next change. If another value has to count alongside 2368 and 4112, someone has to find three nested if blocks with identical bodies, and nothing fails if they find only two. One level parameter would then appear while its neighbour stays hidden, and the code would give no hint that this was an accident.

The nesting makes the copies hard to compare as well. The water-bottom rule has one outcome that shows the parameter and two that hide it, so the same pair of assignments appears three times per copy. To confirm that two copies match, I have to read every branch of both. The condition itself is a single boolean, and IsVisible and IsPrintable both receive it in every branch, so it can be computed first and assigned afterwards.

I want one small internal static class, NMTSharedConditions, with one method per condition. Each method takes the calcInfo and the typed arguments, passes the arguments to CheckArgument, and returns a bool. Keeping the CheckArgument calls next to the reads matters, because the two belong together: a dependency that uses the condition cannot then forget to check what the condition reads. The order stays as well, with the first argument checked before the second and both before any Value is looked at.

The obvious alternative is an abstract class between AttributeDependency and the concrete dependencies. I prefer not to do that. These dependencies are handed to DependencyAttribute by type, for instance HD_NMTTankLevel_9_GlobalDep and HD_NMT8WBOffset_9_GlobalDep, and whatever consumes those types probably inspects or instantiates them by reflection. Leaving the inheritance alone means I do not have to check how that is done. The conditions need nothing from the instance anyway, so static methods are the honest shape.

A second alternative is to go further and let a helper set IsVisible and IsPrintable and call CheckAttribute too. The targets are of different types, though, float in some dependencies and enumeration in others, and a shared setter would need a common base type that exposes those properties. I would be guessing at that type. Returning a bool sidesteps the question: each region keeps its two assignments and its CheckAttribute call, so what is written to the target can still be read where it happens.

For the write-protection rule I can join the three bit tests into one mask. Requiring that v & 2048 is not 2048, that v & 256 is not 256 and that v & 512 is not 512 is the same as requiring that v & 2816 is zero, since each of the three is a single bit. With 0x0300 the present test fails on the 256 part and IsDeviceWritable becomes false; with the mask the result is 0x0300, not zero, so it is false again. With 0x0001 every present test passes and the mask yields zero, so both forms give true. A value of 0x0400 sits between the tested bits, and it too leaves the parameter writable either way.

The water-bottom rule works out the same way. For 2368 with 4536 the present code enters the outer if, then the inner one, and sets both flags to true; the new method gets past its early return and compares 4536 with 4537, which also gives true. For 2368 with 4537 both forms give false. For 1000 the outer else applies today whatever the second value is, and the new method returns false before it reads the second value at all. That laziness is worth keeping, because the present code does not read the second Value in that case either.

The configuring rule is the shortest, and one could argue that a comparison with 33138 needs no method. It does appear four times, however, and in two dependencies it decides both visibility and writability. If those two ever disagreed, a parameter could be hidden yet writable, or shown but locked. Giving the number one home makes that pairing much harder to break by accident.

In those two dependencies I call the method once per region instead of sharing one result between them. Today the visibility region and the writability region each call CheckArgument on the same argument, and I do not know whether the framework counts or records those calls. Calling twice keeps the sequence as it is, and the cost is one integer comparison. Reusing a local would save nothing worth the question.

For naming I stick to what the file already says. The debug texts call two of the rules IsNMTIsNotWaterBottomOnly and IsNMTDeviceConfiguring, so the methods take those names, and somebody who follows a log line can search straight to the rule. That also justifies named constants for 4537 and 33138. For 2368 and 4112 nothing in these regions says what they stand for, so I leave them as numbers inside the one method and do not invent a meaning.

Several comments have to move or change. The worked examples about 2368, 4536 and 4537, and about 0x0001 and 0x0300, explain the conditions themselves, so they belong on the shared methods. The remarks that are specific to one target stay in place, such as the one saying that writability depends on 33138 and not on the bit set. The header at the top states that each region passes its inputs to CheckArgument, which will now be true partly by way of the shared class, so it should say so.

Argument positions are the other thing to protect. The bit set is read from index 2 in two of these dependencies and from index 3 in the third, and positions can differ from one to the next, so the shared methods must never look into _arguments themselves. They take objects already fetched and cast, and each DoCalculate goes on deciding which index is which. An argument of the wrong type still turns into null through the as cast and reaches CheckArgument as null, just as it does now.

A test should pin the conditions through the dependencies and not only through the new class. For the water-bottom rule I would use 2368 and 4112, each with 4536 and 4537, plus one unrelated first value. For write protection I would use zero, each of the three bits alone, and 0x0400 as a bit that must not lock. For configuring, 33138 and one neighbour, looking at IsVisible, IsPrintable and IsDeviceWritable together. Running the same table against every dependency that shares a rule is what proves they still agree.

@@ -3,11 +3,12 @@
  * other parameters, with one AttributeDependency subclass per target parameter. Each DoCalculate
  * casts this.DataObject to the target's type and takes its inputs from _arguments by position, so
  * the order in which arguments are supplied must match the index each class reads. Within a
- * method, each region passes the inputs it reads to calcInfo.CheckArgument. It then sets Unit,
- * Min/Max, IsVisible/IsPrintable or IsDeviceWritable on the target, and ends by passing the target
- * and an attribute group name ("Unit", "Range", "Default", "Validity" or "Handling") to
- * calcInfo.CheckAttribute. The classes share no state, and every visibility rule sets IsVisible
- * and IsPrintable to the same value.
+ * method, each region passes the inputs it reads to calcInfo.CheckArgument, either directly or by
+ * way of NMTSharedConditions, which holds the conditions that several classes decide by. It then
+ * sets Unit, Min/Max, IsVisible/IsPrintable or IsDeviceWritable on the target, and ends by
+ * passing the target and an attribute group name ("Unit", "Range", "Default", "Validity" or
+ * "Handling") to calcInfo.CheckAttribute. The classes share no state, and every visibility rule
+ * sets IsVisible and IsPrintable to the same value.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -20,6 +21,67 @@
 
 	#region Dependencies
 	/// <summary>
+	/// Conditions that more than one dependency in this file decides by. Each method passes the
+	/// arguments it reads to calcInfo.CheckArgument before it looks at their values. The target is
+	/// never touched here: the calling region sets the attributes and reports them through
+	/// calcInfo.CheckAttribute.
+	/// </summary>
+	internal static class NMTSharedConditions
+	{
+		// Bits 8, 9 and 11 of the write-protection bit set; any one of them locks a parameter.
+		private const int WriteProtectionBits = 256 | 512 | 2048;
+
+		// Device value for which the level parameters are hidden.
+		private const int WaterBottomOnlyDevice = 4537;
+
+		// Value the configuration argument holds while the device is being configured.
+		private const int DeviceConfiguring = 33138;
+
+		/// <summary>
+		/// True only when selection equals 2368 or 4112 and device is not 4537.
+		/// Example: 2368 with 4536 gives true, 2368 with 4537 gives false, and 1000 gives false
+		/// whatever device holds.
+		/// </summary>
+		public static bool IsNMTIsNotWaterBottomOnly(CalcInfo calcInfo, EDDEnumerated16DataObject selection, EDDU16DataObject device)
+		{
+			// check arguments
+			calcInfo.CheckArgument(selection);
+			calcInfo.CheckArgument(device);
+
+			if (selection.Value != 2368 && selection.Value != 4112)
+			{
+				return false;
+			}
+			return device.Value != WaterBottomOnlyDevice;
+		}
+
+		/// <summary>
+		/// True only while the configuration argument equals 33138. Dependencies that use this for
+		/// both visibility and writability call it once in each region, so that every region
+		/// checks the argument it relies on.
+		/// </summary>
+		public static bool IsNMTDeviceConfiguring(CalcInfo calcInfo, EDDEnumerated16DataObject configuration)
+		{
+			// check arguments
+			calcInfo.CheckArgument(configuration);
+
+			return configuration.Value == DeviceConfiguring;
+		}
+
+		/// <summary>
+		/// True only when the bits with values 256, 512 and 2048 are all clear; other bits are
+		/// ignored. Example: 0x0001 gives true, while 0x0300 has bits 8 and 9 set and gives false.
+		/// </summary>
+		public static bool IsNotWriteProtected(CalcInfo calcInfo, EDDBitEnumerated16DataObject writeProtection)
+		{
+			// check arguments
+			calcInfo.CheckArgument(writeProtection);
+
+			return (writeProtection.Value & WriteProtectionBits) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Target is a float parameter with four positional arguments: indices 0 and 1 drive
 	/// visibility, index 2 supplies the unit and index 3 is the write-protection bit set.
 	/// </summary>
@@ -63,28 +125,9 @@
 			#region IsVisible Dependency: IsNMTIsNotWaterBottomOnly
 
 			Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
-			// check arguments
-			calcInfo.CheckArgument(obj_090527085326760a);
-			calcInfo.CheckArgument(obj_1108050000000002);
-			// Visible only when argument 0 equals 2368 or 4112 and argument 1 is not 4537.
-			// Example: 2368 with 4536 shows the parameter, 2368 with 4537 hides it, and 1000 hides
-			// it whatever argument 1 holds.
-			if ((obj_090527085326760a.Value == 2368) || (obj_090527085326760a.Value == 4112))
-			{
-				if (obj_1108050000000002.Value != 4537)
-				{
-					obj2D_03.IsVisible = true;
-					obj2D_03.IsPrintable = true;
-				}
-				else
-				{
-					obj2D_03.IsVisible = false;
-					obj2D_03.IsPrintable = false;
-				}
-			} else {
-				obj2D_03.IsVisible = false;
-				obj2D_03.IsPrintable = false;
-			}
+			bool isVisible = NMTSharedConditions.IsNMTIsNotWaterBottomOnly(calcInfo, obj_090527085326760a, obj_1108050000000002);
+			obj2D_03.IsVisible = isVisible;
+			obj2D_03.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(obj2D_03, "Validity");
 
 			#endregion
@@ -92,18 +135,7 @@
 
 			Log.Debug(this, "Parameter: HD_NMTManualLevel_9 start WriteProtection Dependency");
 
-			// check arguments
-			calcInfo.CheckArgument(obj_090527085626970c);
-
-			// Writable only when the bits with values 256, 512 and 2048 (bits 8, 9 and 11) are all
-			// clear. Example: a value of 0x0001 leaves the parameter writable, while 0x0300 has
-			// bits 8 and 9 set and makes it read-only.
-			if ((obj_090527085626970c.Value & 2048) != 2048 && (obj_090527085626970c.Value & 256) != 256 && (obj_090527085626970c.Value & 512) != 512)
-			{
-				obj2D_03.IsDeviceWritable = true;
-			} else {
-				obj2D_03.IsDeviceWritable = false;
-			}
+			obj2D_03.IsDeviceWritable = NMTSharedConditions.IsNotWriteProtected(calcInfo, obj_090527085626970c);
 			calcInfo.CheckAttribute(obj2D_03, "Handling");
 
 			#endregion
@@ -192,25 +224,9 @@
 			EDDBitEnumerated16DataObject obj_090527085626970c = _arguments[2] as EDDBitEnumerated16DataObject;
 
 			Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
-			// check arguments
-			calcInfo.CheckArgument(obj_090527085326760a);
-			calcInfo.CheckArgument(obj_1108050000000002);
-			if ((obj_090527085326760a.Value == 2368) || (obj_090527085326760a.Value == 4112))
-			{
-				if (obj_1108050000000002.Value != 4537)
-				{
-					obj2D_03.IsVisible = true;
-					obj2D_03.IsPrintable = true;
-				}
-				else
-				{
-					obj2D_03.IsVisible = false;
-					obj2D_03.IsPrintable = false;
-				}
-			} else {
-				obj2D_03.IsVisible = false;
-				obj2D_03.IsPrintable = false;
-			}
+			bool isVisible = NMTSharedConditions.IsNMTIsNotWaterBottomOnly(calcInfo, obj_090527085326760a, obj_1108050000000002);
+			obj2D_03.IsVisible = isVisible;
+			obj2D_03.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(obj2D_03, "Validity");
 
 			#endregion
@@ -218,15 +234,7 @@
 
 			Log.Debug(this, "Parameter: HD_NMTLevelInputSelector_9 start WriteProtection Dependency");
 
-			// check arguments
-			calcInfo.CheckArgument(obj_090527085626970c);
-
-			if ((obj_090527085626970c.Value & 2048) != 2048 && (obj_090527085626970c.Value & 256) != 256 && (obj_090527085626970c.Value & 512) != 512)
-			{
-				obj2D_03.IsDeviceWritable = true;
-			} else {
-				obj2D_03.IsDeviceWritable = false;
-			}
+			obj2D_03.IsDeviceWritable = NMTSharedConditions.IsNotWriteProtected(calcInfo, obj_090527085626970c);
 			calcInfo.CheckAttribute(obj2D_03, "Handling");
 
 			#endregion
@@ -269,25 +277,9 @@
 			#region IsVisible Dependency: IsNMTIsNotWaterBottomOnly
 
 			Log.Debug(this, "IsVisible Dependency: IsNMTIsNotWaterBottomOnly");
-			// check arguments
-			calcInfo.CheckArgument(obj_090527085326760a);
-			calcInfo.CheckArgument(obj_1108050000000002);
-			if ((obj_090527085326760a.Value == 2368) || (obj_090527085326760a.Value == 4112))
-			{
-				if (obj_1108050000000002.Value != 4537)
-				{
-					obj2D_03.IsVisible = true;
-					obj2D_03.IsPrintable = true;
-				}
-				else
-				{
-					obj2D_03.IsVisible = false;
-					obj2D_03.IsPrintable = false;
-				}
-			} else {
-				obj2D_03.IsVisible = false;
-				obj2D_03.IsPrintable = false;
-			}
+			bool isVisible = NMTSharedConditions.IsNMTIsNotWaterBottomOnly(calcInfo, obj_090527085326760a, obj_1108050000000002);
+			obj2D_03.IsVisible = isVisible;
+			obj2D_03.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(obj2D_03, "Validity");
 
 			#endregion
@@ -333,17 +325,9 @@
 
 			Log.Debug(this, "Parameter: HD_NMTWaterLevelUpdate_9 start WriteProtection Dependency");
 
-			// check arguments
-			calcInfo.CheckArgument(obj_090527085626970c);
-
 			// Uses the same write-protection test on bits 8, 9 and 11 as the level parameters;
 			// visibility and writability are decided independently.
-			if ((obj_090527085626970c.Value & 2048) != 2048 && (obj_090527085626970c.Value & 256) != 256 && (obj_090527085626970c.Value & 512) != 512)
-			{
-				obj2D_03.IsDeviceWritable = true;
-			} else {
-				obj2D_03.IsDeviceWritable = false;
-			}
+			obj2D_03.IsDeviceWritable = NMTSharedConditions.IsNotWriteProtected(calcInfo, obj_090527085626970c);
 			calcInfo.CheckAttribute(obj2D_03, "Handling");
 
 			#endregion
@@ -366,34 +350,19 @@
 			EDDEnumerated16DataObject obj_0C02090X031X000094 = _arguments[0] as EDDEnumerated16DataObject;
 
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-			// check arguments
-			calcInfo.CheckArgument(obj_0C02090X031X000094);
-			if (obj_0C02090X031X000094.Value == 33138)
-			{
-				obj2D_03.IsVisible = true;
-				obj2D_03.IsPrintable = true;
-			} else {
-				obj2D_03.IsVisible = false;
-				obj2D_03.IsPrintable = false;
-			}
+			bool isVisible = NMTSharedConditions.IsNMTDeviceConfiguring(calcInfo, obj_0C02090X031X000094);
+			obj2D_03.IsVisible = isVisible;
+			obj2D_03.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(obj2D_03, "Validity");
 
 			#endregion
 			#region IsWriteable Dependency -> Write Protection
 
 			Log.Debug(this, "Parameter: HD_NMT8NoElementInPhase_9 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-
-			// check arguments
-			calcInfo.CheckArgument(obj_0C02090X031X000094);
 
 			// Writability here depends only on argument 0 equalling 33138, not on the
 			// write-protection bit set used by the other classes.
-			if (obj_0C02090X031X000094.Value == 33138)
-			{
-				obj2D_03.IsDeviceWritable = true;
-			} else {
-				obj2D_03.IsDeviceWritable = false;
-			}
+			obj2D_03.IsDeviceWritable = NMTSharedConditions.IsNMTDeviceConfiguring(calcInfo, obj_0C02090X031X000094);
 			calcInfo.CheckAttribute(obj2D_03, "Handling");
 
 			#endregion
@@ -437,18 +406,11 @@
 			#region IsVisible Dependency: IsNMTDeviceConfiguring
 
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
-			// check arguments
-			calcInfo.CheckArgument(obj_0C02090X031X000094);
 			// When argument 1 equals 33138 the offset is shown; any other value hides it, even
 			// though the unit and range set above stay applied.
-			if (obj_0C02090X031X000094.Value == 33138)
-			{
-				obj2D_03.IsVisible = true;
-				obj2D_03.IsPrintable = true;
-			} else {
-				obj2D_03.IsVisible = false;
-				obj2D_03.IsPrintable = false;
-			}
+			bool isVisible = NMTSharedConditions.IsNMTDeviceConfiguring(calcInfo, obj_0C02090X031X000094);
+			obj2D_03.IsVisible = isVisible;
+			obj2D_03.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(obj2D_03, "Validity");
 
 			#endregion
@@ -456,15 +418,7 @@
 
 			Log.Debug(this, "Parameter: HD_NMT8WBOffset_9 start IsWriteable Dependency: IsNMTDeviceConfiguring");
 
-			// check arguments
-			calcInfo.CheckArgument(obj_0C02090X031X000094);
-
-			if (obj_0C02090X031X000094.Value == 33138)
-			{
-				obj2D_03.IsDeviceWritable = true;
-			} else {
-				obj2D_03.IsDeviceWritable = false;
-			}
+			obj2D_03.IsDeviceWritable = NMTSharedConditions.IsNMTDeviceConfiguring(calcInfo, obj_0C02090X031X000094);
 			calcInfo.CheckAttribute(obj2D_03, "Handling");
 
 			#endregion
